When the telemetry endpoint answers a failed post with a Retry-After header, the sink ignores it and retries on its own schedule, starting two seconds later. A server that is overloaded or rate limiting therefore keeps getting posts it has asked not to receive.

The sink should wait at least as long as the server asks, whether the header gives seconds or an HTTP date, up to a limit of fifteen minutes. Absent or unreadable values should leave today's backoff unchanged. Diagnostics should be able to read the wait last requested, and a long wait must not keep a stopped sink's worker alive.

The worker loop has one idea of how long to wait after a failed send. It starts at 2000 ms, doubles on each further failure and stops growing at MaxBackoffMs, which is 60000. That is a sensible guess when nothing is known about the other side, but it is only a guess. When the server does answer, it can say how long to stay away, and TrySend keeps only the status code from that answer. The Retry-After header is never looked at.

Take a 503 carrying "Retry-After: 120" on the first failure. Today the loop sleeps 2000 ms and goes round again, then 4000, 8000, 16000 and 32000 if the server keeps refusing. Those sleeps add up to 62 seconds, so several posts can land inside the two minutes the server asked for. With the header honoured, the first pause is 120000 ms and that window stays quiet.

I want the header to be a lower bound, not a replacement. The pause becomes the larger of the local backoff and the server's figure. If the second failure in a row says "Retry-After: 1", the local backoff is 4000 and the header gives 1000, so the pause stays 4000 as it is now. Waiting longer than the server's minimum is always allowed, and this way the exponential growth keeps protecting a server that sends the same small number every time. With no header the figure is 0 and the larger value is simply the backoff.

The header has two legal forms, a count of seconds and an HTTP date, so the parser has to accept both. Seconds are read as plain digits with the invariant culture, so "-5" and "1.5" are not taken as numbers. The date is matched against the standard "r" pattern and treated as universal time. At 07:27:00 UTC, "Wed, 21 Oct 2015 07:28:00 GMT" on the same day gives 60000 ms. A date already past gives 0. Anything else, including a digit string too long for a long, also gives 0 and falls back to the local backoff. None of this throws for bad text, which matters because one of the calls sits inside a catch block.

A ceiling is needed too. A misconfigured proxy could send "86400", and obeying it literally would silence telemetry for a day on one bad answer. I cap the request at 900000 ms, fifteen minutes, well above the local 60000 cap so that ordinary rate limiting is respected in full. The arithmetic is done in double before the cap, so a very large but parseable number of seconds cannot overflow the int result.

The header can arrive on two paths. A non-2xx status usually surfaces as a WebException with the response attached, but TrySend also has a branch where GetResponse returns normally with a code outside 200 to 299. Both should read it. On the exception path the response may be null, for a DNS failure or a timeout, and then the null header yields 0. I set the value before NoteFailure in both places, so an observer called from there sees the figure that belongs to the failure it is being told about.

The value must not outlive the attempt that carried it. Otherwise a 503 with a long hint, followed by a plain connection failure, would apply the old hint again. Clearing it in the loop just before every TrySend covers every way out of that method, including the returns that never reach a response. I make it a public property with a private setter, next to LastFailureHttpStatus, because that pair already exists to explain pending events and a server-imposed wait is exactly such an explanation.

Longer waits make the current Thread.Sleep awkward. One sleep of fifteen minutes would not notice _stop until it ended. The Revit service stops a sink and can build a new one in the same session, so the old worker would linger for that whole time. I replace the single sleep with a pause that sleeps in steps of at most 250 ms and checks _stop before each. Its total is the same as before when nobody stops the sink, and an already stopped sink does not sleep at all, as today. Waiting on the wake event instead looks tidier, but new events probably set it, and each one would then cut short the wait the server asked for.

For the rest, callers need no changes. The constructor and the failure callback keep their shapes, and the codes and statuses handed to the observer are the same. The comment on the worker loop describes the backoff as the only wait, so it has to mention the server's request as well.

Tests can pin the parser directly, since it takes the current time as an argument: null, "", "soon", "-5" and a past date give 0, "120" gives 120000, "86400" gives 900000, and the date above gives 60000. A loop-level test should check that a small hint never shortens the backoff, that a failure without a header after one with it reports 0, and that stopping during a long pause ends the worker promptly.

@@ -20,6 +20,7 @@
         private const int SchemaVersion = 1;
         private const int MaxQueueDepth = 256; // pending envelopes are bounded by design
         private const int MaxBackoffMs = 60000;
+        private const int MaxRetryAfterMs = 900000; // longest server-requested wait we honour (15 min)
         private readonly TelemetryConfig _cfg;
         private readonly string _appVersion;
         private readonly string _revitYear;
@@ -65,6 +66,12 @@
         public string LastFailureCode { get; private set; } = "none";
 
         public int LastFailureHttpStatus { get; private set; }
+
+        /// <summary>
+        /// Wait the server requested (Retry-After) in its answer to the most recent delivery attempt, in
+        /// milliseconds and capped at <see cref="MaxRetryAfterMs"/>; 0 when it requested none.
+        /// </summary>
+        public int LastRetryAfterMs { get; private set; }
 
         public HttpJsonSink(TelemetryConfig cfg, string appVersion, string revitYear)
         {
@@ -172,7 +179,8 @@
 
         /// <summary>
         /// Sends the head of the queue; on success it is removed, on failure it is retried after an
-        /// exponential backoff capped at <see cref="MaxBackoffMs"/>.
+        /// exponential backoff capped at <see cref="MaxBackoffMs"/>, or after the wait the server
+        /// requested if that is longer.
         /// </summary>
         private void WorkerLoop()
         {
@@ -192,9 +200,45 @@
 
                 // Dequeues only if the head is still the same envelope, so a concurrent drop and
                 // re-fill is not removed by mistake.
+                LastRetryAfterMs = 0; // a requested wait only holds for the attempt that carried it
                 if (TrySend(json)) { _queue.TryDequeueIf(json); backoffMs = 0; }
-                else { backoffMs = Math.Min(MaxBackoffMs, backoffMs == 0 ? 2000 : backoffMs * 2); if (!_stop) Thread.Sleep(backoffMs); }
-            }
+                else
+                {
+                    backoffMs = Math.Min(MaxBackoffMs, backoffMs == 0 ? 2000 : backoffMs * 2);
+                    // The server's figure is a minimum: it can lengthen our backoff, never shorten it.
+                    Pause(Math.Max(backoffMs, LastRetryAfterMs));
+                }
+            }
+        }
+
+        /// <summary>Sleeps in short steps so that a long wait still ends soon after a stop.</summary>
+        private void Pause(int totalMs)
+        {
+            const int StepMs = 250;
+            for (int left = totalMs; left > 0 && !_stop; left -= StepMs)
+                Thread.Sleep(Math.Min(left, StepMs));
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, either whole seconds or an HTTP date, as milliseconds from
+        /// <paramref name="utcNow"/>. Missing, unreadable or past values give 0.
+        /// </summary>
+        internal static int ParseRetryAfterMs(string header, DateTime utcNow)
+        {
+            if (string.IsNullOrEmpty(header)) return 0;
+            string value = header.Trim();
+
+            double ms;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+                ms = seconds * 1000.0;
+            else if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime whenUtc))
+                ms = (whenUtc - utcNow).TotalMilliseconds;
+            else
+                return 0;
+
+            if (ms <= 0) return 0;
+            return (int)Math.Min(MaxRetryAfterMs, Math.Ceiling(ms));
         }
 
         /// <summary>Maps a transport failure to a small taxonomy: dns/timeout/refused/tls/other.</summary>
@@ -263,6 +307,7 @@
                         LastFailureHttpStatus = 0;
                         return true;
                     }
+                    LastRetryAfterMs = ParseRetryAfterMs(resp.Headers["Retry-After"], DateTime.UtcNow);
                     NoteFailure("http", code);
                     return false;
                 }
@@ -274,6 +319,7 @@
                 int sc = wex.Response is HttpWebResponse wr ? (int)wr.StatusCode : 0;
                 GarvavelLog.Write("telemetry.send.fail", "type=WebException status=" + wex.Status
                     + " http=" + sc);
+                LastRetryAfterMs = ParseRetryAfterMs(wex.Response?.Headers["Retry-After"], DateTime.UtcNow);
                 NoteFailure(sc > 0 ? "http" : ClassifyWebStatus(wex.Status), sc);
                 return false;
             }
